The cage game's test helper that builds an answer quietly trusts its input. A number with a bit above the round's open cages either clicks a closed cage or is dropped, and cages left on from earlier get toggled. Either way the test sends a different answer than it meant and fails far from the cause. The helper should refuse such numbers before clicking, and a chained round win should catch a wrong answer at once. The suite also lacks cases for edge inputs: a cage clicked twice, OK with no cage on, and a time-out with cages still on.

Today Answer walks the low eight bits of its argument and clicks Cage i for each set bit, then clicks OkButton. Its own comment admits two gaps: higher bits are ignored, and cages already on would be toggled, so callers must start from all cages off. Nothing enforces either rule. A number that needs a cage the current round has not opened still turns into a click on that cage name. What such a click does depends on how the engine treats a closed cage, and the helper never finds out. The answer actually sent can differ from the one the test meant, and the failure surfaces later as a puzzling score or clip mismatch.

Take 4 in round 1, where the time-out test's retry check shows two open cages. Today the loop sees bit 2 set and clicks "Cage2". That cage is closed, so the answer is either silently empty or something undefined. Take 256: bit 8 is beyond the loop, so no cage is clicked at all, OK is pressed on an empty jail, and the helper reports nothing. In both cases the caller gets a wrong answer it never asked for.

The bound the helper needs is the set of cages open in the round being played. I count cages whose gameObject is activeSelf in Game.jailController.cages, the same expression the time-out test already uses. Then I require the number to lie between 0 and (1 << open) - 1. With two open cages that range is 0 to 3. So 4 and 256 both fail at once, and -1 fails too, since its set bits would otherwise click every cage. I use Assert.InRange so the failure reads as a test assertion naming the number and the range. A bare exception would not. The check runs before any click, so a refused number leaves the jail untouched.

The second precondition, cages already off, I check by reading Game.jailController.getTheNumber() and asserting 0 before clicking. The existing right-answer test already treats a jail value of 0 as "all cages off". Every current caller should satisfy this. After the two toggling clicks in the right-answer test, the jail should hold 0 again. WinRound calls Answer first on a fresh round and after that only after the 2 seconds that reset the cages. The wrong-answer test calls it straight after Play. The loop can stay over eight bits. Once the range check passes, no bit at or above the open count is set.

WinRound has a quieter weakness. It reads Number after each 2-second wait and trusts that the answer was right. If a number were read before the machine committed the next one, the helper would answer an old number and move on. Only the final round total would show the damage. I add a check after each wait that the Answer sprite for that step plays "Correct". This follows the right-answer test, which sees "Correct" on Answer0 after the same wait. The fifth check runs just as the round closes. I expect the Answer4 sprite to still be in the scene then, though that is an inference about the round panel.

Beyond the helper, I add cases for edge inputs that nothing in the suite pins down. The first is toggling. Clicking Cage1 should put 2 in the jail, a second click should bring it back to 0, and Cage0 plus Cage1 should give 3. The right-answer test relies on the second click turning a cage off but never checks the jail value in between. This case does, and it also covers bit 1, which no existing case isolates.

The second is pressing OK with no cage on. An empty jail holds 0, so this is a wrong answer for any nonzero number. The test first asserts that round 1 does not show 0, which is what makes the expectation sound. Then it expects what the wrong-answer test expects: the number stays, Answer0 stays "Unanswered", and roundPoints stays 0. It goes through Answer(0), which the new range check allows, so it also confirms that the lower bound admits zero.

The third case exercises the guard directly. Answer(4) and Answer(-1) in round 1 must both raise Xunit.Sdk.InRangeException. Afterwards the jail must still hold 0 and roundPoints must still be 0. That pins down that the refusal happens before any click and before OkButton. It is the behaviour the reworded helper comment promises.

The fourth is a time-out with a cage still on. Cages left on when the timer runs out are not an answer, because OkButton was never pressed. After 25 seconds the continue button must read "Riprova" and roundPoints must be 0. After the retry, with the same 0.1 and 4.1 second waits the existing time-out test uses, the jail must be empty again. That proves leftover cages do not leak into the replayed round. The test then answers through the helper, whose new precondition would itself catch a leftover cage, and expects 1000 points. This assumes roundPoints starts from 0 on a replayed round, which still has to be checked against the game controller.

There were other places to put the bound. I could read a round-to-cages rule from the test itself, but that would duplicate game logic and go stale as rounds change. Counting active cages asks the scene what is really open, so it stays correct in later rounds. That covers the round 2 case with three cages, where 0 to 7 become valid. I could also have thrown ArgumentOutOfRangeException by hand. Assert.InRange gives the same early stop with xunit's standard message and needs no new import.

Nothing that other files call changes. Get and Play keep their signatures and behaviour, and Answer and WinRound stay private to this class. The header comment and both helper comments get new wording, because the old text about ignored high bits and callers having to start from off cages would now be false. Existing tests keep every assertion they have. The only difference they can feel is a clearer, earlier failure if one of them ever feeds Answer a number the round cannot build.

@@ -2,8 +2,9 @@
  * End-to-end tests of the Game01 cage game, driven by the engine's simulated frames, clicks and
  * elapsed time. They cover the boot menu, level choice, answers built from cages whose bits add up
  * to the shown number, round wins and time-outs, pause and help, and the end scene's record. Play
- * carries a fresh start up to the first playable moment, Answer turns a number into cage clicks,
- * and WinRound chains five answers. The tests share static Engine and PlayerPrefs state, so the
+ * carries a fresh start up to the first playable moment, Answer turns a number into cage clicks
+ * after checking that it fits the open cages and that none is on yet, and WinRound chains five
+ * answers, each confirmed as correct. The tests share static Engine and PlayerPrefs state, so the
  * assembly turns off parallel test runs.
  */
 using System.Linq;
@@ -48,11 +49,16 @@
 	static string Shown (string name) { return Get<tk2dTextMesh>(name).shownText; }
 
 	/// <summary>
-	/// Clicks Cage i for each set bit i among the low eight bits, so 5 (binary 101) clicks Cage0
-	/// and Cage2; higher bits are ignored. Cages already on would be toggled, so callers start from
-	/// all cages off.
+	/// Clicks Cage i for each set bit i, so 5 (binary 101) clicks Cage0 and Cage2. The number must
+	/// fit the cages open in the current round: with two open cages only 0 to 3 can be built, and
+	/// anything else fails before any click, since a higher bit would click a closed cage or be
+	/// dropped. Cages already on would be toggled, so Answer also checks that the jail holds 0
+	/// before clicking.
 	/// </summary>
 	static void Answer (int number) {
+		int open = Game.jailController.cages.Count(cage => cage.gameObject.activeSelf);
+		Assert.InRange(number, 0, (1 << open) - 1);
+		Assert.Equal(0, Game.jailController.getTheNumber());
 		for (int i = 0; i < 8; i++)
 			if ((number & (1 << i)) != 0) Engine.Click("Cage" + i);
 		Engine.Frame();
@@ -61,13 +67,15 @@
 	}
 
 	/// <summary>
-	/// Five right answers, each followed by 2 seconds for the next number to appear. The won-round
-	/// test's 5.000 round points (5 × 1000) confirms that five answers close a round.
+	/// Five right answers, each followed by 2 seconds for the next number to appear and checked as
+	/// Correct on its Answer sprite, so a number read too early fails here rather than later. The
+	/// won-round test's 5.000 round points (5 × 1000) confirms that five answers close a round.
 	/// </summary>
 	static void WinRound () {
 		for (int i = 0; i < 5; i++) {
 			Answer(Number);
 			Engine.Run(2f);
+			Assert.Equal("Correct", Get<tk2dAnimatedSprite>("Answer" + i).playingClip);
 		}
 	}
 
@@ -118,6 +126,22 @@
 	}
 
 	[Fact]
+	public void CageClickedTwiceIsOffAgain () {
+		Play("Game01");
+		Engine.Click("Cage1");
+		Engine.Frame();
+		// Cage1 stands for bit 1, so on its own it holds 2.
+		Assert.Equal(2, Game.jailController.getTheNumber());
+		Engine.Click("Cage1");
+		Engine.Frame();
+		Assert.Equal(0, Game.jailController.getTheNumber());
+		Engine.Click("Cage0");
+		Engine.Click("Cage1");
+		Engine.Frame();
+		Assert.Equal(3, Game.jailController.getTheNumber());
+	}
+
+	[Fact]
 	public void WrongAnswerKeepsTheNumberAndClearsTheCages () {
 		Play("Game01");
 		int number = Number;
@@ -136,6 +160,30 @@
 	}
 
 	[Fact]
+	public void OkWithNoCageOnIsAWrongAnswer () {
+		Play("Game01");
+		int number = Number;
+		// An empty jail holds 0, so it is wrong for any number the round shows other than 0.
+		Assert.NotEqual(0, number);
+		Answer(0);
+		Engine.Run(2f);
+		Assert.Equal(number, Number);
+		Assert.Equal("Unanswered", Get<tk2dAnimatedSprite>("Answer0").playingClip);
+		Assert.Equal(0, Game.roundPoints);
+	}
+
+	[Fact]
+	public void AnswerRefusesNumbersTheOpenCagesCannotBuild () {
+		Play("Game01");
+		// Round 1 opens two cages, so 4 would need the closed Cage2 and -1 lies below any answer.
+		Assert.Throws<Xunit.Sdk.InRangeException>(() => Answer(4));
+		Assert.Throws<Xunit.Sdk.InRangeException>(() => Answer(-1));
+		// Both refusals come before any click, so no cage is on and nothing was scored.
+		Assert.Equal(0, Game.jailController.getTheNumber());
+		Assert.Equal(0, Game.roundPoints);
+	}
+
+	[Fact]
 	public void TimeOutLosesTheRoundAndRetryReplaysIt () {
 		Play("Game01");
 		// 25 seconds outlasts the round timer, so the round is lost by time-out.
@@ -149,6 +197,25 @@
 		// A width above 95 shows the timer bar refilled for the replayed round.
 		Assert.True(Get<GUITexture>("Timer").pixelInset.width > 95);
 		Assert.Equal(2, Game.jailController.cages.Count(cage => cage.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void TimeOutWithCagesOnScoresNothingAndRetryClearsThem () {
+		Play("Game01");
+		// A cage left on when the timer runs out is not an answer, because OkButton was never
+		// clicked.
+		Engine.Click("Cage0");
+		Engine.Run(25f);
+		Assert.Equal("Riprova", Shown("ContinueButton"));
+		Assert.Equal(0, Game.roundPoints);
+		Engine.Click("ContinueButton");
+		Engine.Run(0.1f);
+		Engine.Run(4.1f);
+		// The replayed round starts from empty cages, so Answer can be used on it straight away.
+		Assert.Equal(0, Game.jailController.getTheNumber());
+		Answer(Number);
+		Engine.Run(2f);
+		Assert.Equal(1000, Game.roundPoints);
 	}
 
 	[Fact]
